Enabling the conference selector with fewer than five items, or with an empty slot in the list, throws. This happens when the component is added from code before its list is filled in. The selector should fill whichever items it has, in the usual cup order, and skip missing ones instead of failing. When all five items are present, the result should stay the same.

Today `OnEnable` reads the current team and then makes five fixed calls, `Setup(items[0], ...)` through `Setup(items[4], ...)`. A comment above them says the list must hold at least five entries. Nothing enforces that. If `items` has three entries, the first three calls run and then `items[3]` throws `ArgumentOutOfRangeException`. The fifth item is then never reached. An empty list throws at `items[0]` before anything is filled. The program also adds the selector with `AddComponent<ConferenceItemSelector>()`. `OnEnable` runs as part of that call, so the list is almost certainly empty or still unassigned at that moment. A null entry fails differently: `Setup` reaches `_item.Setup(...)` and throws a null reference error.

I want the cup order stated once, as data: a static array holding the five `CupType` values in the same order as the present calls. `OnEnable` then loops up to the smaller of `items.Count` and the array length, and pairs each item with the cup at the same index. I prefer this to keeping the five calls and wrapping each in a count check, because that would repeat the index-to-cup mapping with a guard on every line. I also prefer it to a try/catch, which would hide real errors raised inside `Setup`. Stopping at the array length means a list with more than five entries fills only the first five. Those are the same five the fixed calls used, and extras stay untouched just as they are now.

For a null slot I use Unity's `==` comparison with null and skip that index, so the later items still get filled. A null `items` field returns early. The team is still assigned before that point, so `team` stays current either way. `Mathf.Min` comes from `UnityEngine`, which is already imported. `Setup` and `OnClick` are untouched. The old comment about needing five entries becomes false, so it is rewritten to describe the index mapping and the tolerance for short lists.

Two examples. With a three-item list, the present code fills ALLFILIPINO, GOVERNORS and COMMISSIONERS and then throws on `items[3]`. The new code fills those three and returns normally. With five items where index 1 is null, the present code fills item 0 and then throws inside `Setup`, so the last three items are never filled. The new code fills indices 0, 2, 3 and 4 with ALLFILIPINO, COMMISSIONERS, RANIDA and CHRISTMAS, which is the same pairing as before.

A test should check four things. First, five items still get the five cups in the original order. Second, a short list fills its prefix without throwing. Third, an empty list does nothing. Fourth, a null slot is skipped while its neighbours still receive the right cup.

@@ -12,14 +12,33 @@
     public Teams team;
     public List<ConferenceItem> items;
 
+    // Cups in the order their items appear in the list.
+    static readonly CupType[] cupOrder = {
+        CupType.ALLFILIPINO_CUP,
+        CupType.GOVERNORS_CUP,
+        CupType.COMMISSIONERS_CUP,
+        CupType.RANIDA_CUP,
+        CupType.CHRISTMAS_CUP
+    };
+
     void OnEnable() {
         team = CampaignManager.instance.CurrentTeam;
-        // Items are read by index, so the list must hold at least five entries, in this cup order.
-        Setup(items[0], CupType.ALLFILIPINO_CUP, difficulty);
-        Setup(items[1], CupType.GOVERNORS_CUP, difficulty);
-        Setup(items[2], CupType.COMMISSIONERS_CUP, difficulty);
-        Setup(items[3], CupType.RANIDA_CUP, difficulty);
-        Setup(items[4], CupType.CHRISTMAS_CUP, difficulty);
+        // Items are matched to cups by index, in the order above. A shorter list fills only the
+        // items it has and empty slots are skipped, so an incomplete list does not throw.
+        if (items == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(items.Count, cupOrder.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+            Setup(items[i], cupOrder[i], difficulty);
+        }
     }
 
     void Setup(ConferenceItem _item, CupType _conference, int _difficulty)
